A colony launch quote gives only one refusal. If the budget or housing fails, a site problem stays hidden, and an empty design hides a refused pad. Let callers also learn what still stands behind the quoted refusal, so players can fix both together. Existing quotes must not change.

Quote settles on a single ColonyLaunchRefusal. The verdict puts EmptyDesign ahead of PadRefusal, so a blueprint with no parts says nothing about a pad that is itself refused. Later, SiteRefusal runs only when the judged quote came back as None, so a budget or housing refusal hides whatever the site would say. The precedence is sensible for a headline, but the player clears one obstacle only to meet another that the captured record could already have named.

I leave Quote's order and result alone, because the builder UI already passes the quoted refusal to RefusalText. Instead I add NextRefusal, which takes the blueprint and that same refusal and returns the one behind it, or None. A list of every refusal would promise too much: Judge hands back one verdict, and whether it ranks several shortfalls internally would have to be checked there. The site has to be judged on the same design Quote uses, raw under ResourceLimits and prepared against Budget otherwise, so I move that choice into a private DesignFor that both share.

Take a design that is over budget on an accepted pad whose site also rejects it. Quote reports the budget refusal today and still does; NextRefusal now returns the site refusal. Take a blueprint with zero parts on a refused pad: Quote gives EmptyDesign, and NextRefusal gives the PadRefusal value. With an accepted pad, the empty design yields None, since there is no design worth judging against the site.

A few cases need care. If the quoted refusal is None, the answer is None. If it is already the pad's or the site's, the same value must not come back as if it were a second problem. A refused pad never reaches the site check. Tests should pin these down along with both examples, and confirm that Quote's refusal is the same as before with ResourceLimits on and off. Showing the second refusal in the builder is left to the callers.

@@ -50,12 +50,12 @@
 
         public ColonyLaunchQuote Quote(Rocket.Blueprint.GridBlueprint blueprint)
         {
-            var design = ResourceLimits ? blueprint : ColonyLaunch.Prepare(blueprint, Budget);
+            var design = DesignFor(blueprint);
             var cost = ResourceLimits
                 ? MaterialCost.OfBlueprint(design)
                 : ColonyLaunch.CostOf(design, Budget);
             var crew = ColonyLaunch.CrewOf(design);
-            // An empty design is refused ahead of any pad refusal.
+            // An empty design is refused ahead of any pad refusal; NextRefusal still tells of the pad.
             var verdict = design.Parts.Count == 0
                 ? ColonyLaunchRefusal.EmptyDesign
                 : PadRefusal;
@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// The refusal that Quote's own refusal hides: the pad's behind an empty design, the site's
+        /// behind a budget or housing refusal. None when nothing further stands in the way.
+        /// </summary>
+        public ColonyLaunchRefusal NextRefusal(Rocket.Blueprint.GridBlueprint blueprint,
+            ColonyLaunchRefusal refusal)
+        {
+            if (refusal == ColonyLaunchRefusal.None)
+                return ColonyLaunchRefusal.None;
+            // A refused pad has no site to judge, so its own refusal is the last one.
+            var next = refusal == ColonyLaunchRefusal.EmptyDesign || PadRefusal != ColonyLaunchRefusal.None
+                ? PadRefusal
+                : ColonyLaunch.SiteRefusal(Site, DesignFor(blueprint));
+            return next == refusal ? ColonyLaunchRefusal.None : next;
+        }
+
+        private Rocket.Blueprint.GridBlueprint DesignFor(Rocket.Blueprint.GridBlueprint blueprint)
+            => ResourceLimits ? blueprint : ColonyLaunch.Prepare(blueprint, Budget);
+
+        /// <summary>
         /// Always prepares the blueprint against Budget and uses the captured Site, whatever
         /// ResourceLimits holds.
         /// </summary>
